Opening either slot-routing scene of the casino first, "LoadingAssetBundleScene" or "Slot1", only works if something has already chosen a slot. Both should also work as a starting scene by running the build's default slot, so a slot can be tried directly. A slot already chosen must still win.

Both routing scenes do one thing: they pass UserManager.Instance.SlotSceneName straight to SceneManager.LoadScene. They assume that an earlier scene has filled that name in. The class already has a step for the missing case, Slot(), which puts CasinoSlot into SlotSceneName when it is null or empty, but neither routing scene runs it. The host looks scenes up by name, so a run can probably begin at one of these two, and then the load is asked for a scene with no name.

I want the default applied at the moment of routing, so the two scenes share one small helper that calls Slot() and then loads whatever SlotSceneName holds. Repeating both statements in each lambda would also work, but the two entries are meant to behave identically and a shared helper keeps them so. Loading CasinoSlot directly from these scenes would be wrong, because it would ignore a slot that has been picked earlier.

With SlotSceneName empty, opening "Slot1" today calls LoadScene with an empty string; afterwards SlotSceneName becomes CasinoSlot and that scene is loaded. With SlotSceneName set to "SlotA", both versions load "SlotA", since Slot() leaves a non-empty name alone. One effect does outlast the load: after a direct start the default stays in SlotSceneName, just as it does in any other scene that runs Slot(). The scene names, build indexes 2 and -1, and empty component lists do not change.

A test should open each of the two scenes with no slot chosen and expect the CasinoSlot scene, then repeat with another name set beforehand and expect that one. What still has to be checked is whether the slot scene relies on data that the boot normally stores; if it does, a direct start would reach the right scene but may find that data absent. That would be a separate matter from the routing, so I leave it alone here.

@@ -26,9 +26,10 @@
                     TournamentPanels(b);
                 });
             // The code's route to a slot: the scene that brings in the slot UserManager names, and
-            // "Slot1", the slot's own scene in a build of one slot.
-            Add(Casino, "LoadingAssetBundleScene", 2, new Type[0], b => SceneManager.LoadScene(UserManager.Instance.SlotSceneName));
-            Add(Casino, "Slot1", -1, new Type[0], b => SceneManager.LoadScene(UserManager.Instance.SlotSceneName));
+            // "Slot1", the slot's own scene in a build of one slot. Either can be the first scene
+            // opened: with no slot chosen yet, it brings in the build's default.
+            Add(Casino, "LoadingAssetBundleScene", 2, new Type[0], b => LoadCasinoSlot());
+            Add(Casino, "Slot1", -1, new Type[0], b => LoadCasinoSlot());
             Add(Casino, "FortuneWheel", -1, new[] { typeof(CFortuneWheel), typeof(CFortuneWheelArrow) }, b =>
             {
                 CFortuneWheel wheel = b.Get<CFortuneWheel>();
@@ -58,6 +59,15 @@
 
         static void Camera(SceneBuild b) { b.NewObject("MainCamera"); }
 
+        /// <summary>Brings in the slot UserManager names, or the build's default when it names none.</summary>
+        static void LoadCasinoSlot()
+        {
+            Slot();
+            SceneManager.LoadScene(UserManager.Instance.SlotSceneName);
+        }
+
+        /// <summary>Makes CasinoSlot the slot to run when none is chosen yet; a slot already
+        /// chosen stays.</summary>
         static void Slot()
         {
             if (string.IsNullOrEmpty(UserManager.Instance.SlotSceneName)) UserManager.Instance.SlotSceneName = CasinoSlot;
